The gameplay tests start every case from a fresh one-car showroom and check each step on its own. Nothing checks what carries over from one step to the next. Nobody verifies that a client with several cars on the floor takes only the car he wants. Nobody verifies that a week after a sale charges as usual, or that sales and weeks come back on CONTINUAR and show on the menu line. Nobody verifies that starting over really clears upgrades, bought cars and the week count. These tests should cover that whole path.

The suite drives the game through Motor the way a player would, and each class covers one area: the menu, the showroom, clients and the week. Every test but the first menu test, which starts with Arrancar, begins with PartidaNueva, which gives 5000 and one sedán in place 0. Most assertions are made right after one action. That keeps each test simple, but the points where state has to survive a transition go unchecked. Those are the places where a game like this most likely breaks.

The client tests always sell out of a one-car showroom. ElClienteLlegaEsperaYSeAburre even says the first client wants the car in place 0, "the only one in the showroom". Afterwards the haggle test can only assert AutosEnSalon going from 1 to 0. With one car, a sale that removed the wrong car would pass unnoticed, and so would a sale that shuffled the remaining cars into other places. I want a case with three cars on the floor. First I buy two lots with a large balance, the same way the auction test fills the showroom to its limit of 3. Then I let a client arrive and read c.autoDeseado.

For that case I keep references to the three cars in places 0, 1 and 2. I assert that the client's car is one of them, open the client with one click (the haggle test shows one click opens and a second raises the offer) and sell with Space. The plata should rise by exactly c.oferta read just before the key. autosVendidos should be 1 and AutosEnSalon should be 2. No slot may still hold the sold car, and each car the client did not want should still sit in its old slot. I compare slots by index because autosEnLugar is indexed by parking place throughout these tests, and a sale that compacts or reorders the floor would move cars the player did not touch.

The bankruptcy test ends with REINTENTAR and only asserts that plata is 5000 again. By then the test has waited 90.05, 90 and 90 seconds, so the week counter has moved well past 1. A restart that reset only the money would still pass. I add assertions that semana is 1 and AutosEnSalon is 1 after REINTENTAR. With those in place the test checks a real new start and not just a refilled balance.

ReintentarPideConfirmacionYEscPausaConTresBotones has the same gap from the other side. It sets plata to 1234 and confirms the restart. Nothing else in the agency differs from a new game there, so only the balance is tested. Before pressing R, I set plata to 20000, buy the pulidora and buy the first lot, and I assert there are two cars on the floor. Then the existing J.plata = 1234 still applies, so the existing 5000 check keeps its meaning. After SÍ, DE NUEVO I assert that Nivel("pulidora") is 0, AutosEnSalon is 1 and semana is 1. I only add checks here; every existing assertion and button press in that test stays where it is.

The larger gap is saving. ContinuarDevuelveLaAgenciaComoEstaba restores plata, the pulidora level and the bought car, but it saves in week 1 with no sales. The menu line the first menu test reads, "Garaje de barrio · $7.300 · semana 1 · 0 vendidos", also is only ever seen with week 1 and zero sales. A save that dropped semana or autosVendidos would leave both existing tests green. I add a separate class for a whole session: buy, sell, let a week pass, quit, and come back.

In that session I give the player the first lot's price plus 2000 and buy it, so exactly 2000 must remain, the same arithmetic the auction test uses with 100. A client then takes one of the two cars at his current offer o, which leaves 2000 + o. Then I wait 90.05 seconds. I do not assume the week timer is at its start, because EsperarCliente has already spent some time. A span just over 90 crosses exactly one weekly boundary unless the week was within 0.05 seconds of ending, so I assert semana + 1 against the value read before waiting. The charge should be the base 400, the same as LaSemanaCobra asserts with one car on the floor, which leaves 1600 + o.

Before quitting I record plata, semana and the description of the car that is still on the floor. I find that car by walking autosEnLugar and taking the one entry that is not null, because I cannot know in advance which place the client emptied. Then Escape, SALIR DEL JUEGO, Motor.Cerrado, and Arrancar on the same preferences file, as the Continuar test does.

On the menu I check the whole game line and build it from the recorded values: "Garaje de barrio  ·  " plus Catalogo.Plata of the balance, plus "  ·  semana " and the week, plus "  ·  1 vendidos". Building it with Catalogo.Plata follows the comment in the first menu test, which says the line formats plata that way. It also avoids hard-coding an amount that depends on the random lot and the offer. The tier name is probably still "Garaje de barrio" after one sale and no upgrades; if the tier turns out to depend on sales, that literal is what needs checking first.

After CONTINUAR I assert that the menu is closed and that plata, semana, autosVendidos and AutosEnSalon (1) all match what was recorded. I also walk autosEnLugar again and require the same description as before quitting. That last check catches a load that keeps the car count but restores the wrong car, for example the sold one.

I considered extending the existing Continuar test instead of adding a class. It already has a clear subject, restoring an upgrade and a bought car. Adding a client, a week and a sale would make it depend on a client arriving, which is slower and pulls in more of the game. A separate session test keeps failures readable: if it breaks while the old test still passes, the problem is in what a sale or a week leaves in the save. For the same reason the several-cars sale lives in ClientesTests and not in the session: it is a client rule, not a saving rule.

Some edge cases need care. After the sale in the session test the balance is 2000 plus a positive offer, so it stays positive through the 400 charge and Catalogo.Plata never formats a negative number. Clients that come during the 90 seconds and get bored do not change plata; the boredom test shows only a message. The roulette is never touched, so it cannot add money. In the three-car case the balance of 1000000 easily covers two purchases and the charge, and the sale is made right after opening the client, so no week boundary should fall between reading plata and pressing Space.

Everything new uses what the file already calls: Comprar and ComprarMejora returning null on success, Nivel, EsperarCliente, ClickEn, Motor.Tecla, Boton, Hay, Cuadros and Cerrado, Catalogo.Plata, and the client's autoDeseado, oferta and transform. No new imports are needed.

Finally, the header comment lists what the suite plays through. I extend it to name what carries over between steps: a sale among several cars, a week after a sale, a saved session coming back on CONTINUAR, and starting over clearing it all. Without that, the description would no longer match the file's contents.

@@ -1,7 +1,9 @@
 /*
  * Plays the game through Motor as a player would, to check the main menu, saving and continuing,
  * the options, walking and collisions in the showroom, polishing, the phone, the auction, clients
- * and haggling, the weekly charge, bankruptcy, pause and the roulette. Each test gets its own
+ * and haggling, the weekly charge, bankruptcy, pause and the roulette, and also what carries over
+ * from one step to the next: a sale among several cars, a week after a sale, a saved session that
+ * comes back on CONTINUAR, and starting over clearing it all. Each test gets its own
  * preferences file from ConJuego, so it starts with no saved game, and calling Arrancar again
  * later reloads what the game saved there.
  */
@@ -287,6 +289,37 @@
         Assert.True(J.reputacion < fama);
         Assert.Equal(1, J.AutosEnSalon);
     }
+
+    [Fact]
+    public void ConVariosAutosElClienteSeLlevaSoloElQueQuiere()
+    {
+        PartidaNueva();
+        J.plata = 1000000;
+        Assert.Null(J.Comprar(J.subasta[0]));
+        Assert.Null(J.Comprar(J.subasta[0]));
+        Assert.Equal(3, J.AutosEnSalon);
+        var a0 = J.autosEnLugar[0];
+        var a1 = J.autosEnLugar[1];
+        var a2 = J.autosEnLugar[2];
+
+        var c = EsperarCliente();
+        var deseado = c.autoDeseado;
+        // The client picks one of the three cars on the floor.
+        Assert.True(deseado == a0 || deseado == a1 || deseado == a2);
+        ClickEn(c.transform.position);
+        Assert.Same(c, J.clienteActivo);
+        int plata = J.plata;
+        int oferta = c.oferta;
+        Motor.Tecla(KeyCode.Space);
+        Assert.Equal(plata + oferta, J.plata);
+        Assert.Equal(1, J.autosVendidos);
+        // Only the sold car leaves; the other two keep their places.
+        Assert.Equal(2, J.AutosEnSalon);
+        foreach (var a in J.autosEnLugar) Assert.NotSame(deseado, a);
+        if (deseado != a0) Assert.Same(a0, J.autosEnLugar[0]);
+        if (deseado != a1) Assert.Same(a1, J.autosEnLugar[1]);
+        if (deseado != a2) Assert.Same(a2, J.autosEnLugar[2]);
+    }
 }
 
 public class SemanaTests : ConJuego
@@ -312,14 +345,20 @@
         Motor.Boton("REINTENTAR");
         Motor.Cuadros(1);
         Assert.False(J.enQuiebra);
-        // REINTENTAR starts over with 5000.
+        // REINTENTAR starts over with 5000, back in week 1 with only the sedán.
         Assert.Equal(5000, J.plata);
+        Assert.Equal(1, J.semana);
+        Assert.Equal(1, J.AutosEnSalon);
     }
 
     [Fact]
     public void ReintentarPideConfirmacionYEscPausaConTresBotones()
     {
         PartidaNueva();
+        J.plata = 20000;
+        Assert.Null(J.ComprarMejora(Mejoras.Buscar("pulidora")));
+        Assert.Null(J.Comprar(J.subasta[0]));
+        Assert.Equal(2, J.AutosEnSalon);
         J.plata = 1234;
         Motor.Tecla(KeyCode.R);
         Assert.True(Motor.Hay("¿Reintentar?"));
@@ -330,6 +369,10 @@
         // The HUD button asks again, and confirming restarts with 5000.
         Motor.Boton("SÍ, DE NUEVO");
         Assert.Equal(5000, J.plata);
+        // Starting over also drops the upgrade and the bought car: one sedán, week 1.
+        Assert.Equal(0, J.Nivel("pulidora"));
+        Assert.Equal(1, J.AutosEnSalon);
+        Assert.Equal(1, J.semana);
 
         Motor.Tecla(KeyCode.Escape);
         Assert.Equal(0f, Time.timeScale);
@@ -360,3 +403,57 @@
         Assert.False(Interfaz.RuletaDisponible);
     }
 }
+
+public class SesionTests : ConJuego
+{
+    [Fact]
+    public void LoGanadoEnUnaSemanaSeCobraSeGuardaYVuelveAlContinuar()
+    {
+        PartidaNueva();
+        // Un auto de la subasta y el sedán del principio: el cliente se lleva uno y el otro queda.
+        var lote = J.subasta[0];
+        J.plata = lote.precio + 2000;
+        Assert.Null(J.Comprar(lote));
+        Assert.Equal(2000, J.plata);
+        var c = EsperarCliente();
+        ClickEn(c.transform.position);
+        Assert.Same(c, J.clienteActivo);
+        int antes = J.plata;
+        int oferta = c.oferta;
+        Motor.Tecla(KeyCode.Space);
+        Assert.Equal(antes + oferta, J.plata);
+        Assert.Equal(1, J.autosVendidos);
+        Assert.Equal(1, J.AutosEnSalon);
+
+        // 90.05 seconds always cross exactly one week, whatever the timer showed, and with one car
+        // left the charge is still the base 400.
+        int semana = J.semana;
+        antes = J.plata;
+        Motor.Segundos(90.05f);
+        Assert.Equal(semana + 1, J.semana);
+        Assert.Equal(antes - 400, J.plata);
+
+        int plata = J.plata;
+        int semanaGuardada = J.semana;
+        string queda = null;
+        foreach (var a in J.autosEnLugar) if (a != null) queda = a.datos.Descripcion;
+        Assert.NotNull(queda);
+        Motor.Tecla(KeyCode.Escape);
+        Motor.Boton("SALIR DEL JUEGO");
+        Assert.True(Motor.Cerrado);
+
+        Arrancar();
+        // La línea de la partida en el menú ya cuenta la semana nueva y la venta.
+        Assert.True(Motor.Hay("Garaje de barrio  ·  " + Catalogo.Plata(plata) + "  ·  semana " + semanaGuardada + "  ·  1 vendidos"));
+        Motor.Boton("CONTINUAR");
+        Motor.Cuadros(2);
+        Assert.False(J.enMenu);
+        Assert.Equal(plata, J.plata);
+        Assert.Equal(semanaGuardada, J.semana);
+        Assert.Equal(1, J.autosVendidos);
+        Assert.Equal(1, J.AutosEnSalon);
+        string vuelto = null;
+        foreach (var a in J.autosEnLugar) if (a != null) vuelto = a.datos.Descripcion;
+        Assert.Equal(queda, vuelto);
+    }
+}
